In the repair level, only the run with the unlock flags cleared checks that the magnifying glass refuses the bunny while some toy is still dusty. The base level is never checked for that. Nothing shows either that the basket refuses a brushed toy before the bunny has been sewn. The unlocked run also has to hand-write the needle drag and the basket drop, because the sewing step always drops the glass itself and there is no shared way to drop toys in the basket. Cover the base-level refusals with a test and make those steps reusable so the tests read alike.

Right now `Sew` is one fixed sequence. It plays the glass drag, then the needle drag, then an 11-second wait, all on the same spot. That works when a test comes to the bunny with the glass still at its start position. The unlocked test does not. It first calls `GlassTakesTheBunny`, which drops the glass on -1.85, -0.45 to check whether the bunny is taken. The glass is then already on the bunny, so the test cannot call `Sew` for that spot. Instead it writes out `"drag toyNeedle -1.85 -0.45", "wait 11"` by hand. Those are the second half of `Sew`, copied inline with the same 11-second wait.

The basket drops have the same problem. The coordinates 2.9, -1.2 are written three times. The first test has a foreach over toy names. The unlocked test has two `Play` calls that each contain `"drag toy1 2.9 -1.2"`. The toy names follow the same numbering as `Brush`, where toy n is `toy` + n. So a helper that takes toy numbers fits next to `Brush` and reads the same way.

The bigger gap is in coverage. The comment in the unlocked test says that while the extra toys still have dust, the glass does not take the bunny. That test proves it only for the unlocked layout, with toys 2, 3, 7 and 8 still dusty. The base level brushes toys 1, 4, 5 and 6 and then sews straight away. It never tries the glass with one of those four still dusty. So if the base level stopped gating the glass on brushing, no test would notice. The basket has a similar hole. The unlocked test shows toy1 being refused after the second sewing. The base level drops toys in the basket only after both sewings, so an early refusal there is never checked.

My plan is to give `Sew` an optional `glassDropped` flag with default false. When the flag is true, the glass drag is skipped and only the needle drag and the 11-second wait run. Every existing `Sew("...")` call keeps its meaning because of the default. The unlocked test can then write `Sew("-1.85 -0.45", glassDropped: true)` in place of the copied needle step. I considered a separate `Stitch` helper that only drags the needle. Then `Sew` would call it, and the wait would live in one place. But that adds a second name for nearly the same step. The flag states the actual situation better: the glass has already been dropped on this spot. The `Sew` comment changes with it, because "the glass is dropped on the spot before the needle" stops being true when the flag is set.

Making the glass drag conditional means `Sew` now makes two `Play` calls instead of one call with three commands. I expect `Play` runs its arguments in order, so two calls in sequence should behave the same as one call with the combined list. The tests already mix both styles, for example `Play("wait 1", "drag toy1 0 3")` next to single-command calls, so this is probably safe.

For the basket, I'll add a `BasketAt` constant for "2.9 -1.2" and a `Basket(params int[] toys)` helper that drags `toy` + n onto it. With that, the foreach over toy names in the first test becomes `Basket(1, 4, 5, 6)`. In the unlocked test, `Play("wait 1", "drag toy1 2.9 -1.2")` becomes `Play("wait 1"); Basket(1);`. The later call with a trailing "wait 1.2" gets split the same way, keeping the waits before and after the drop. The command strings stay exactly the same. For example, `Basket(1)` still plays "drag toy1 2.9 -1.2", and `Basket(6)` plays "drag toy6 2.9 -1.2". So the existing assertions keep checking the same behaviour. The comment about the third spot at 3.3, -0.2 stays true.

The new base-level test starts level 2, waits 2 seconds and brushes only toys 1, 4 and 5, leaving toy 6 dusty. It then asserts three things. First, `GlassTakesTheBunny()` is false. Second, the glass is back at `Vector3.zero`. The first test already shows that position for a glass dropped away from any target, and a refused glass probably returns there too. Third, after `Brush(6)`, the glass does take the bunny. That pins down exactly which brush unlocks the glass.

The same test then checks the basket. The glass is on the bunny now, but nothing has been sewn yet. At this point `Basket(1)` followed by a 1.2-second wait should leave toy1 active. The first test uses the same 1.2-second wait before it expects toy6 to be gone, so if the basket accepted toy1 it would be inactive by then.

I am leaving out a wash-log count for the three brushed toys. The unlocked run counts nine logs for eight brushes, so the count is not simply one per brush, and I won't guess at it. I'm also not adding a level-3 check to the unlocked test, since nothing there yet shows what finishes that layout.

For example, in the base level with toys 1, 4 and 5 brushed, dropping the glass on -1.85, -0.45 currently goes untested. With the new test, `bunnySew` must stay inactive and the glass must be at 0, 0, 0. After toy 6 is brushed at x = 1.5, y = -2.2, the same drop must make `bunnySew` active. In the unlocked test, the second bunny step now plays "drag toyNeedle -1.85 -0.45" then "wait 11", the same commands as before, just reached through `Sew`.

@@ -17,11 +17,21 @@
 		foreach (int toy in toys) Play(string.Format(CultureInfo.InvariantCulture, "drag toyBrush {0} -2.2 110", toy - 4.5f));
 	}
 
-	static void Sew(string at)
+	static void Sew(string at, bool glassDropped = false)
 	{
-		// The glass is dropped on the spot before the needle, and the 11-second wait lets the
-		// stitching finish.
-		Play("drag toyMagnifyngGlass " + at, "drag toyNeedle " + at, "wait 11");
+		// The glass is dropped on the spot before the needle, unless the caller has already
+		// dropped it there, and the 11-second wait lets the stitching finish.
+		if (!glassDropped) Play("drag toyMagnifyngGlass " + at);
+		Play("drag toyNeedle " + at, "wait 11");
+	}
+
+	// The basket sits at 2.9, -1.2; every toy is dropped on that spot.
+	const string BasketAt = "2.9 -1.2";
+
+	static void Basket(params int[] toys)
+	{
+		// Toy n is the object toy + n, numbered as in Brush.
+		foreach (int toy in toys) Play("drag toy" + toy + " " + BasketAt);
 	}
 
 	static bool GlassTakesTheBunny()
@@ -50,11 +60,28 @@
 		// A toy dropped off target returns to its slot; for toy1 that is x = -3.5, y = -2.2,
 		// matching the Brush mapping.
 		Assert.Equal(new Vector3(-3.5f, -2.2f, 0f), At("toy1"));
-		foreach (string toy in new[] { "toy1", "toy4", "toy5", "toy6" }) Play("drag " + toy + " 2.9 -1.2");
+		Basket(1, 4, 5, 6);
 		Play("wait 1.2");
 		Assert.False(Find("toy6").activeSelf);
 		Play("wait 6.5");
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheGlassWaitsForEveryToyToBeBrushed()
+	{
+		Player.Start(2);
+		Play("wait 2");
+		Brush(1, 4, 5);
+		// With toy 6 still dusty the bunny is refused and the glass goes back to its start position.
+		Assert.False(GlassTakesTheBunny());
+		Assert.Equal(Vector3.zero, At("toyMagnifyngGlass"));
+		Brush(6);
+		Assert.True(GlassTakesTheBunny());
+		// Until the bunny is sewn the basket refuses a brushed toy.
+		Basket(1);
+		Play("wait 1.2");
+		Assert.True(Find("toy1").activeSelf);
 	}
 
 	[Fact]
@@ -80,14 +107,17 @@
 		Brush(2, 3, 7, 8);
 		Assert.Equal(9, Printed.Split("log: wash cloth").Length - 1);
 		Assert.True(GlassTakesTheBunny());
-		Play("drag toyNeedle -1.85 -0.45", "wait 11");
+		Sew("-1.85 -0.45", glassDropped: true);
 		Sew("0.6 -1.2");
-		Play("wait 1", "drag toy1 2.9 -1.2");
+		Play("wait 1");
+		Basket(1);
 		// After the second sewing the toy is still refused by the basket; it goes in only after
 		// the third spot at 3.3, -0.2 is sewn.
 		Assert.True(Find("toy1").activeSelf);
 		Sew("3.3 -0.2");
-		Play("wait 1", "drag toy1 2.9 -1.2", "wait 1.2");
+		Play("wait 1");
+		Basket(1);
+		Play("wait 1.2");
 		Assert.False(Find("toy1").activeSelf);
 	}
 }
